An item whose description runs over several lines shows only the first of them as its tooltip body. Longer later lines vanish, and short ones turn up among the stats as rows. The whole description should read as the body, so players lose no text.

The first shown line becomes `t.Body`, and every later line goes through a check meant for repeats. That check drops a line when it equals the body or the title, or when it is over 20 characters and `desc` contains it. It cannot tell a second printing of the description from the description's own next line. Take the description "A blade from the deep.", "It hums when danger is near.", "Handle with care.", each on its own line. Today the body is the first sentence, the second is 28 characters and contained in `desc`, so it disappears, and the third is too short for that rule and falls through to the row handling.

Loosening the containment rule would bring the long line back, but only as a row, and it would also let real repeats through. What separates the two cases is position: a continuation picks up exactly where the body left off. So I remember how far into `desc` the body has got, in `taken`, and append a line only when the rest of `desc`, past any whitespace, starts with it. With the example, the body becomes all three sentences joined by newlines. The first line that does not continue the description resets `taken` to 0, and from there on the repeat check works as before.

Once the body can grow, comparing later lines with `t.Body` would no longer catch a short first line printed again. I therefore keep that first line in `opening` and compare with it. It starts out as the `t.Body` passed in, so a text whose first line is blank is compared as it is now. Without an item `desc` is null, `taken` stays 0 and nothing is joined. A one-line description leaves an empty rest, which no line can match. Blank lines between paragraphs are not kept; the parts are joined by a single newline.

A test should pin the three-line example, the same description printed a second time after a stat line, where long lines must still be dropped, and a short first line repeated on its own. Whatever draws `Body` probably wraps long text already, but it still has to be checked that it measures a string with newlines correctly.

@@ -7,8 +7,9 @@
 
 namespace LanlaNia.Inv {
   public static partial class Tips {
-    // GetTooltip's text, line by line: the first line is the body; stat
-    // lines become label + value rows, other lines plain rows. Lines that
+    // GetTooltip's text, line by line: the first line is the body, along
+    // with the description's further lines right after it; stat lines
+    // become label + value rows, other lines plain rows. Lines that
     // repeat the title, the body or the item's description are dropped.
     static void Parse(Tip t, string text,
         ItemDrop.ItemData item = null) {
@@ -44,6 +45,9 @@
       // Once per text, since Visible carries the colour stack from line to line.
       ColorStack.Clear();
       bool wrapped = false;
+      // The body's first line, and how much of desc the body holds so far.
+      string opening = t.Body;
+      int taken = 0;
       // After an adrenaline line every further line is an indented row.
       bool adrenaline = false;
       for (int i = from; i < lines.Length; i++) {
@@ -61,11 +65,27 @@
         // The first shown line becomes the body, not a row.
         if (i == from) {
           t.Body = topic;
-          continue;
+          opening = topic;
+          if (desc != null && desc.StartsWith(topic,
+              StringComparison.Ordinal)) {
+            taken = topic.Length;
+          }
+          continue;
+        }
+        // A line that carries on the description where the body stops is no repeat.
+        if (taken > 0) {
+          string rest = desc.Substring(taken).TrimStart();
+          if (rest.StartsWith(topic,
+              StringComparison.Ordinal)) {
+            t.Body += "\n" + topic;
+            taken = desc.Length - rest.Length + topic.Length;
+            continue;
+          }
+          taken = 0;
         }
         // Only lines over 20 characters are matched inside the description, so short words like
         // "Fire" are not dropped.
-        if (topic == t.Body || topic == t.Title ||
+        if (topic == opening || topic == t.Title ||
             (topic.Length > 20 && desc != null &&
               desc.Contains(topic))) {
           continue;
